Booting a second quest with the same BattleBootstrapper gives an outcome mixed up with the first. A time-over flag from an earlier special quest stays raised after a later quest boots normally, and an earlier quest's result is still there when the later one ends without any. If a boot starts while another still waits for the server, the first reply is also tagged with the second quest's deck, stage and name. The outcome should always describe the latest boot: empty once it starts, filled only by its own reply, and never touched by an overtaken one.

The component reports its outcome through two public fields, `result` and `isTimeOver`, and keeps the quest being booted in a third, `m_questInfo`. `Boot` replaces `m_questInfo` and starts the coroutine, but leaves the two outcome fields as the previous call left them. That is harmless for an instance booted once. For an instance booted again, everything the caller reads afterwards may be a blend of two calls.

The simplest case needs no overlap at all. Say the first call is a special quest and the server answers with a bare false: `isTimeOver` becomes true and `result` stays null. The second call is a main quest that succeeds. `CreateResult` fills `result`, yet nothing lowers `isTimeOver`, so the caller finds a valid quest and a time-over flag together. A caller that probably looks at the flag first would turn the player away from a quest the server has already entered.

The reverse order is just as wrong. A main quest with stage id 3 succeeds, so `result` holds a dictionary whose `stage_id` is 3. Then a special quest gets the bare false. The flag goes up and the coroutine ends, but `result` still carries stage 3. The comment on `result` says it stays null on the time-over and item-error paths, and that only holds for the first boot of an instance. On the item-error path this is worse, because no flag is raised there and an old dictionary looks exactly like a fresh success.

The second cause is that the coroutine reads `m_questInfo` again after it has waited for the server. Take call A as a special quest with deck 1 and stage 10, and call B as a main quest with deck 2 and stage 20, started before A's reply arrives. When A resumes, the field already belongs to B, so A's response is stored with `deck_index` 2 and `stage_id` 20. If A's reply is a bare false, the test for "special" sees "main" instead, the time-over branch is skipped, and the code goes on to cast a primitive to `JsonDictionary`, which probably fails.

Clearing the two fields in `Boot` solves the sequential cases. I want that to happen before `StartCoroutine`, because Unity runs a coroutine up to its first yield inside that call, and a clear placed after it could wipe something the coroutine had already written. I also build the `QuestInfo` first, so that if its constructor throws on a bad dictionary, the earlier outcome is left as it was, as happens today.

Clearing alone does nothing for overlapping calls, so the quest info has to travel with its coroutine. I pass it to `InnerBoot` as an argument and on to `CreateResult`, which makes the shared field pointless. The choice of enter command, the time-over test and the three added keys then all read the same object from start to finish, whatever a later `Boot` does in the meantime.

That still leaves an old reply able to land in the public fields after a newer boot has cleared or filled them. The obvious tool is `StopCoroutine` on the earlier one, but the caller yields on the `Coroutine` that `Boot` returns, and Unity does not resume something waiting on a coroutine that was stopped. The first caller would hang. I prefer to let the old coroutine run to its natural end and simply not publish. Each call gets a number from `m_latestBoot`, and after the server wait a coroutine whose number is no longer the latest breaks off.

With A and B overlapping as above, A now resumes with number 1 while `m_latestBoot` is 2, and leaves without touching either field. B's reply is stored with `deck_index` 2 and `stage_id` 20. If B answers first, A's late reply no longer overwrites it. A's caller still wakes up, but what it reads belongs to B or is still empty; with a single pair of public fields there is no honest way to serve both, and the latest call is the sensible owner. The check has to sit on the restart path too, since `Quest.Restore()` waits on the server in the same manner and stores its reply straight afterwards.

One difference is visible to callers even without overlap: `result` is null from the moment `Boot` is called until its reply has been stored, where it used to keep the previous dictionary. Code that still needs the old quest after booting a new one must hold its own reference, and that reference stays good, because I only drop the field and never alter the dictionary behind it. The commands sent and their arguments remain what they are for every quest kind.

A test should boot one instance twice and cover both sequential orders: time-over then success must end with the flag false and `result` set, and success then time-over must end with the flag true and `result` null. A third case should start two boots, answer them in either order, and check that `deck_index`, `stage_id` and `quest_name` match the second one. It should also assert that the first returned `Coroutine` completes, since that is the reason for not stopping it.

@@ -26,70 +26,88 @@
     public class BattleBootstrapper : MonoBehaviour
     {
         /// <summary>
-        /// Holds the response dictionary with the three added keys; it is assigned only by
-        /// CreateResult, so it stays null on the time-over and item-error paths.
+        /// Holds the response dictionary with the three added keys. Boot clears it and only
+        /// CreateResult fills it, so it stays null on the time-over and item-error paths.
         /// </summary>
         public JsonDictionary result;
         /// <summary>
-        /// Set only when a special quest gets a bare false back from the enter call.
+        /// Set only when a special quest gets a bare false back from the enter call; Boot lowers
+        /// it again.
         /// </summary>
         public bool isTimeOver;
 
-        private QuestInfo m_questInfo;
+        /// <summary>
+        /// Number of the latest Boot call; a coroutine with an older number publishes nothing.
+        /// </summary>
+        private int m_latestBoot;
 
 
         public BattleBootstrapper() : base() { }
 
 
         /// <summary>
-        /// Each call replaces m_questInfo before starting the coroutine, so the QuestInfo read by
-        /// InnerBoot is the one from the latest call.
+        /// Each call clears the previous outcome before starting the coroutine. InnerBoot gets its
+        /// own QuestInfo, so a later call cannot change the one an earlier call works with.
         /// </summary>
         public Coroutine Boot(JsonDictionary questInfo)
         {
-            m_questInfo = new QuestInfo(questInfo);
-            return StartCoroutine(InnerBoot());
+            var info = new QuestInfo(questInfo);
+            result = null;
+            isTimeOver = false;
+            m_latestBoot++;
+            return StartCoroutine(InnerBoot(info, m_latestBoot));
         }
 
-        private IEnumerator InnerBoot()
+        private IEnumerator InnerBoot(QuestInfo questInfo, int bootNumber)
         {
             var response = new RpcService.Response();
 
             //　リスタートする場合です
-            if (m_questInfo.restart)
+            if (questInfo.restart)
             {
                 // Restore takes no quest parameters, and its response is treated as quest JSON
                 // with no time-over or error checks.
                 yield return Container.Get<RpcService>().CallWait(Quest.Restore(), response);
-                CreateResult((JsonDictionary)response.result);
+                if (bootNumber != m_latestBoot)
+                {
+                    yield break;
+                }
+                CreateResult(questInfo, (JsonDictionary)response.result);
                 yield break;
             }
 
             // The questKind string picks one of five enter commands; labyrinth is the only one
             // that sends no stageId.
             RpcCommand command = null;
-            switch (m_questInfo.questKind)
+            switch (questInfo.questKind)
             {
                 case "main":
-                    command = Quest.MainEnter(m_questInfo.chapterId, m_questInfo.stageId, m_questInfo.deckIndex, m_questInfo.skip, m_questInfo.needResource);
+                    command = Quest.MainEnter(questInfo.chapterId, questInfo.stageId, questInfo.deckIndex, questInfo.skip, questInfo.needResource);
                     break;
                 case "special":
-                    command = Quest.SpecialEnter(m_questInfo.chapterId, m_questInfo.stageId, m_questInfo.deckIndex, m_questInfo.skip, m_questInfo.needResource);
+                    command = Quest.SpecialEnter(questInfo.chapterId, questInfo.stageId, questInfo.deckIndex, questInfo.skip, questInfo.needResource);
                     break;
                 case "labyrinth":
-                    command = Quest.LabyrinthEnter(m_questInfo.chapterId, m_questInfo.deckIndex, m_questInfo.skip, m_questInfo.needResource);
+                    command = Quest.LabyrinthEnter(questInfo.chapterId, questInfo.deckIndex, questInfo.skip, questInfo.needResource);
                     break;
                 case "character_story":
-                    command = Quest.CharacterEnter(m_questInfo.chapterId, m_questInfo.stageId, m_questInfo.deckIndex, m_questInfo.skip, m_questInfo.needResource);
+                    command = Quest.CharacterEnter(questInfo.chapterId, questInfo.stageId, questInfo.deckIndex, questInfo.skip, questInfo.needResource);
                     break;
                 case "shipment":
-                    command = Event17052601.ShipmentQuestEnter(m_questInfo.chapterId, m_questInfo.stageId, m_questInfo.deckIndex, m_questInfo.skip, m_questInfo.needResource);
+                    command = Event17052601.ShipmentQuestEnter(questInfo.chapterId, questInfo.stageId, questInfo.deckIndex, questInfo.skip, questInfo.needResource);
                     break;
             }
             yield return Container.Get<RpcService>().CallWait(command, response);
 
+            // A later Boot owns the public fields now. The coroutine ends by itself instead of
+            // being stopped, because a caller yielding on a stopped coroutine never resumes.
+            if (bootNumber != m_latestBoot)
+            {
+                yield break;
+            }
+
             //　制限時間internalがもう終わっている
-            if(response.result.IsPrimitive && !(bool)response.result && m_questInfo.questKind == "special")
+            if(response.result.IsPrimitive && !(bool)response.result && questInfo.questKind == "special")
             {
                 isTimeOver = true;
                 yield break;
@@ -112,18 +130,18 @@
                 }
             }
 
-            CreateResult((JsonDictionary)response.result);
+            CreateResult(questInfo, (JsonDictionary)response.result);
         }
 
         /// <summary>
         /// The keys are added to the response dictionary itself, which then becomes `result`, so
         /// callers see the server data and the local quest info in one object.
         /// </summary>
-        private void CreateResult(JsonDictionary questJson)
+        private void CreateResult(QuestInfo questInfo, JsonDictionary questJson)
         {
-            questJson.AddObject("deck_index", m_questInfo.deckIndex);
-            questJson.AddObject("stage_id", m_questInfo.stageId);
-            questJson.AddObject("quest_name", m_questInfo.questName);
+            questJson.AddObject("deck_index", questInfo.deckIndex);
+            questJson.AddObject("stage_id", questInfo.stageId);
+            questJson.AddObject("quest_name", questInfo.questName);
             result = questJson;
         }
     }
